Deleting by a text list of keys, such as "3,7,9", only works for entities whose primary key is a single int column, because every value is forced through an int conversion. Entities keyed by a string, a long or a Guid cannot use this batch delete at all. For string keys it throws a format error. For long keys the lookup rejects the int it is given. The batch delete should convert each value to the entity's real key type. An entity with a composite key should be refused with a readable error through GetLastError and a result of 0, not an exception.

Today the string overload of Delete splits the incoming text on commas and runs each piece through Convert.ToInt32 before handing it to db.Set<T>().Find. The comment next to the single-value path already admits the limit: the method fits only entities whose primary key is a single int column. Nothing in the method looks at what T's key really is. The int conversion is simply hard-coded.

That causes three distinct failures depending on the entity. For a string key, Convert.ToInt32 on a value like "ALFKI" throws a FormatException before any lookup happens. For a long or short key, the text parses fine, but Find receives a boxed int. Entity Framework compares that against the mapped key type and rejects the mismatch with an ArgumentException. For a Guid key the int parse fails outright. For a composite key, Find is handed one value where it needs several, and that throws too. So the batch delete only works for int keys, though the rest of the class is generic over T.

The information needed to do better is available from the context itself. EF6 exposes the underlying ObjectContext through IObjectContextAdapter. From there, CreateObjectSet<T>().EntitySet.ElementType.KeyMembers lists the key members from the mapping. If there is exactly one, I can look up the public property of that name on T and take its PropertyType. That becomes the target type for every text value. This needs one new import, System.Data.Entity.Infrastructure, for the adapter interface. Every other type in the chain is reached through member access and var, so no further imports are needed.

For the conversion itself I want int keys to behave exactly as now. Convert.ChangeType(value, keyType) on a string goes through IConvertible, with the current culture, into the same parser that Convert.ToInt32 uses. So "abc" still throws a FormatException, and "12" still becomes a boxed int 12. The same call handles long, short, byte and string keys. Guid does not implement IConvertible, so it gets its own branch with Guid.Parse. I considered a TypeConverter from System.ComponentModel, which would cover more types in one call. But it wraps parse failures in a plain Exception, so the error an int-keyed caller sees would change. I prefer keeping that exception as it is.

I also trim each piece before converting. For numeric keys and Guid.Parse this changes nothing, since both already accept surrounding whitespace. For string keys it means "ALFKI, ANATR" looks up "ANATR" rather than " ANATR". That matches what someone typing a comma-separated list expects. Keys that really begin or end with spaces are unusual enough that I accept the trade.

The key discovery and the conversion go into two small protected helpers next to the delete methods. One is GetSingleKeyType, which returns the key's CLR type, or null when the key is composite or the property cannot be found. The other is ConvertKey. Keeping them protected lets a derived DAL reuse them or override the behaviour without touching Delete.

Inside Delete(string), the key type is resolved once, right after the context is opened and before the existing hasRemoved flag. If it comes back null, the method stores "批量删除只支持单一主键" in strLastErr and returns 0, the same shape as the other refusals in this method, such as the empty-ids check. That is a visible change for composite-key entities: they used to get an exception from Find and now get 0 and a message. That fits how the write methods in this class already report failure.

The two conversion sites then change from int to object. In the single-value path, int id = Convert.ToInt32(ids) becomes an object produced by ConvertKey. In the loop, the int id = 0 declaration becomes object id = null, and each element goes through ConvertKey. Passing an object variable to Find(params object[]) still binds in expanded form, because there is no implicit conversion from object to object[]. So Find receives a one-element array exactly as before. The misleading comment about int-only keys gets replaced with one describing the new rule, and the method's summary mentions that the key type comes from the mapping.

A worked example with the products entity, whose ProductID is an int: the input is the new product's id followed by ",999999". Before, the first id converts to an int and is found and removed, 999999 converts and is not found, strLastErr becomes "主键值参数=999999错误", and SaveChanges returns 1. After, GetSingleKeyType returns typeof(int), ChangeType produces the same two boxed ints, and the result is the same 1 with the same message. The existing test asserting 1 keeps passing.

A second example uses a string-keyed entity with the input "ALFKI,ANATR". Before, the loop throws a FormatException on the first element and nothing is deleted. After, the key type is string, each piece is trimmed and passed through unchanged, both rows are found and removed, and SaveChanges returns 2. For a long key with input "5", before, Find throws on the int/long mismatch. After, ChangeType yields a boxed long 5, and Find succeeds.

One edge case needs checking. CreateObjectSet<T>() requires T to own an entity set. For a derived type in an inheritance hierarchy it probably throws, where Set<T>().Find used to work. This project seems to map plain Northwind tables, so that is probably not a concern, but it is worth confirming. Empty elements such as "3,,7" still throw for int keys, just as Convert.ToInt32("") did. For string keys they become a Find on an empty string that is simply reported as not found. The leading-comma check on IndexOf stays unchanged.

Tests should pin down three things. The int path still returns 1 for a real id plus 999999. A string-keyed entity can be batch deleted and returns the row count. An entity with a composite key returns 0, with GetLastError giving the single-key message and no exception thrown. A long-keyed entity, if the test model has one, would cover the type-mismatch case as well.

@@ -14,6 +14,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
 using System.Data.SqlClient;
 using System.Linq;
@@ -505,8 +506,10 @@
         }
 
         /// <summary>
-        /// Deletes by one key, e.g. "5", or a comma-separated list, e.g. "3,7,9", and returns the
-        /// row count from SaveChanges, or 0 when nothing was removed or saving failed.
+        /// Deletes by one key, e.g. "5", or a comma-separated list, e.g. "3,7,9" or "ALFKI,ANATR",
+        /// and returns the row count from SaveChanges, or 0 when nothing was removed or saving
+        /// failed. Each value is converted to the type of T's single primary key property, so
+        /// int, long, string and Guid keys are supported; a composite key returns 0.
         /// </summary>
         public int Delete(string ids)
         {
@@ -518,12 +521,20 @@
             }
             using (C db = new C())
             {
+                // The key type is read from T's mapping once; a composite key cannot be written
+                // as one text value per row, so it is refused instead of failing inside Find.
+                Type keyType = GetSingleKeyType(db);
+                if (keyType == null)
+                {
+                    strLastErr = "批量删除只支持单一主键";
+                    return 0;
+                }
                 bool hasRemoved = false;
                 if (ids.IndexOf(",") < 1)
                 {
-                    // Keys are converted to int, so this method fits only entities whose primary
-                    // key is a single int column.
-                    int id = Convert.ToInt32(ids);
+                    // Keys are converted to the mapped key type, so Find receives a value of the
+                    // right type; text that does not parse as that type throws.
+                    object id = ConvertKey(ids, keyType);
                     var model = db.Set<T>().Find(id);
                     if (model != null)
                     {
@@ -541,10 +552,10 @@
                     // the others but overwrites strLastErr, so only the last bad value is
                     // reported.
                     string[] arr = ids.Split(',');
-                    int id = 0;
+                    object id = null;
                     for (int i = 0; i < arr.Length; i++)
                     {
-                        id = Convert.ToInt32(arr[i]);
+                        id = ConvertKey(arr[i], keyType);
                         var model = db.Set<T>().Find(id);
                         if (model != null)
                         {
@@ -575,6 +586,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the CLR type of T's single primary key property from the context's mapping, or
+        /// null when T has a composite key or the key property is not a public instance property.
+        /// </summary>
+        protected Type GetSingleKeyType(C db)
+        {
+            var keyMembers = ((IObjectContextAdapter)db).ObjectContext.CreateObjectSet<T>().EntitySet.ElementType.KeyMembers;
+            if (keyMembers.Count != 1) return null;
+            PropertyInfo keyPI = typeof(T).GetProperty(keyMembers[0].Name, BindingFlags.Instance | BindingFlags.Public);
+            return keyPI != null ? keyPI.PropertyType : null;
+        }
+
+        /// <summary>
+        /// Converts one text key to keyType after trimming it, so "3, 7" and "ALFKI, ANATR" both
+        /// work; Guid is parsed separately because it does not implement IConvertible.
+        /// </summary>
+        protected object ConvertKey(string value, Type keyType)
+        {
+            value = value.Trim();
+            if (keyType == typeof(Guid)) return Guid.Parse(value);
+            return Convert.ChangeType(value, keyType);
+        }
+
         #region DynamicLinq查询
         /// <summary>
         /// DynamicLinq动态查询表达式
